The scroll view test draws a single pen stroke, and that stroke is horizontal: every touch comes at the same height. A drag along y is never tried, although that is the movement a scroll view is most likely to take for itself. Nothing checks that a stroke's height reaches the document at the right scale, or that a further stroke leaves earlier ones alone.

Please have the test also draw a stroke straight down and one up to the left on the same page, and check figures, touch states and the saved PNG for all of them. The existing checks should stay.

The test sends its touches through a local function, Finger, that takes an action and an x and has 300 written in as the y of every event. The loop after it walks x from 110 to 900 in steps of 10. So the only gesture the test can make is a horizontal one, and the expected bounds of 1000, 2000, 8000, 0 say the same thing: the height is zero by construction.

That leaves a real gap. A zero height is correct under any vertical scale, so the one stroke pins where y 300 px lands but not how a distance along y is converted. A conversion with the right value at that single height and the wrong slope would pass. Moving y is also the interesting case for a view named FreeEditableScrollView: a scrolling container typically watches for vertical drags and takes them over, which would cut the stroke short or shift the page. A horizontal drag is unlikely to provoke that.

The second gap is that the page only ever holds one figure. Assert.Single is right after one stroke, but it says nothing about whether a second stroke is added next to the first, replaces it, or is joined to it. Likewise the touches list is compared after one stroke only, so a callback that fires for the first gesture and then goes quiet would not be noticed.

I want to keep the horizontal stroke and all its checks exactly where they are, then carry on drawing on the same view. Turning the method into a theory with one case per direction is the obvious alternative, but each case would start with a fresh page and lose the check on several strokes together. It would also run the looper preparation once per case, and whether that is harmless would have to be checked first. Continuing in the same test needs neither.

To do that, Finger gets a y parameter, and a second local function, Stroke, takes a start and an end point. It sends the down event, the moves and the up event, then pumps the looper until idle as the present lines do after the up. The number of moves is the longer of the two distances divided by 10, and each move is interpolated from the start. For the existing gesture, 100 to 900 at y 300, that is 80 steps: the first move is at x 110, the last at 900, and y stays 300 because its difference is zero. Those are the same events as today, with the same 16 ms between them, so the first assertions see the same input.

The second stroke goes from (200, 400) to (200, 1000). With the present Finger a call for x 200 could only ever land at y 300, so this gesture cannot be expressed. With the new one there are 60 moves, from y 410 to y 1000. The canvas starts 100 px down and 1 px is 10 SC, so view y 400 to 1000 is canvas y 300 to 900, or 3000 to 9000 SC. The expected bounds are therefore 2000, 3000, 0, 6000. If the view took the drag for scrolling partway, the height would come out short.

The third goes from (900, 1000) to (600, 700), so both coordinates change and both decrease. That takes 30 moves. In SC it covers 6000 to 9000 on both axes, giving 6000, 6000, 3000, 3000. It shows that the bounds start at the smaller corner even when the finger began at the larger one, which neither of the other strokes can show.

After these two I read all objects again, round their bounds the way the first assertion does, and expect exactly three, among them the unchanged 1000, 2000, 8000, 0. I look each one up with Assert.Contains and do not compare a sequence, because I do not know that GetAllObjects promises drawing order and this test is not the place to fix it. The count together with three distinct expected values is still strict: nothing extra, missing or merged can pass. The touches list must by then hold Touched and NotTouch three times over, in alternation.

The positions are chosen so that the existing pixel checks survive. None of the strokes passes (500, 700), which must stay white, and (500, 50) still lies above the canvas. The nearest new stroke to that white point ends at (600, 700), 100 px away, which should be well clear of the pen's width. The background check at y 50 also gains some meaning, since a page scrolled by the vertical drag would probably disturb it.

For the picture I add a dark point on each new stroke: (200, 700) on the vertical one and (750, 850), the midpoint of the diagonal. I also check (550, 350), halfway between the end of the first stroke at (900, 300) and the start of the second at (200, 400). It must be white, so a stray line connecting two gestures would show up there. It is 50 px below the first stroke, which should again be more than the pen covers.

The assumption I cannot settle from these lines is that the view stays in Draw mode with the pen after a stroke ends. That is what a user drawing several lines would expect, so if it turns out otherwise the failure is worth having. Finally, the comment that puts all events at y 300 px now belongs to the first stroke alone, and the file's opening summary has to mention the other two strokes.

@@ -1,8 +1,9 @@
 /*
  * Drives FreeEditableScrollView and RotateGestureDetector with synthetic MotionEvents on the main
  * looper. The first test lays the view out at 1000 x 1200 px, lets the looper settle and draws a
- * horizontal pen stroke. It then checks the document's figure, the touch-state callbacks and the
- * saved PNG. The second test checks the order of rotate callbacks while a second finger is down.
+ * horizontal pen stroke, then one straight down and one up to the left on the same page. It checks
+ * the document's figures, the touch-state callbacks and the saved PNG. The second test checks the
+ * order of rotate callbacks while a second finger is down.
  */
 using Android.App;
 using Android.OS;
@@ -37,16 +38,25 @@
 
         // 1 px is 10 SC; the canvas starts 100 px down.
         long time = SystemClock.UptimeMillis();
-        // Each event comes 16 ms after the one before, all at y 300 px. Since the canvas starts
-        // 100 px down, that is canvas y 200 px, or 2000 SC.
-        void Finger(MotionEventActions action, float x) => view.DispatchTouchEvent(MotionEvent.Obtain(time, time += 16, action, x, 300, 0));
-        Finger(MotionEventActions.Down, 100);
-        for (int x = 110; x <= 900; x += 10)
+        // Each event comes 16 ms after the one before.
+        void Finger(MotionEventActions action, float x, float y) => view.DispatchTouchEvent(MotionEvent.Obtain(time, time += 16, action, x, y, 0));
+        // One finger goes down, moves in a straight line, 10 px per event along the longer axis,
+        // and comes up where the last move left it.
+        void Stroke(float fromX, float fromY, float toX, float toY)
         {
-            Finger(MotionEventActions.Move, x);
+            int steps = (int)(Math.Max(Math.Abs(toX - fromX), Math.Abs(toY - fromY)) / 10);
+            Finger(MotionEventActions.Down, fromX, fromY);
+            for (int i = 1; i <= steps; i++)
+            {
+                Finger(MotionEventActions.Move, fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+            }
+            Finger(MotionEventActions.Up, toX, toY);
+            Looper.MainLooper.RunUntilIdle();
         }
-        Finger(MotionEventActions.Up, 900);
-        Looper.MainLooper.RunUntilIdle();
+
+        // The first stroke is all at y 300 px. Since the canvas starts 100 px down, that is
+        // canvas y 200 px, or 2000 SC.
+        Stroke(100, 300, 900, 300);
 
         var bounds = Assert.Single(vm.Document.GetAllObjects()).Figure.ActualFigures.Bounds;
         // x 100 to 900 px becomes 1000 to 9000 SC, a width of 8000. The stroke lies at 2000 SC
@@ -55,15 +65,45 @@
         // One Touched and one NotTouch are reported for the whole stroke, not one for each move.
         Assert.Equal(new[] { TouchState.Touched, TouchState.NotTouch }, touches);
 
+        // A drag along y is the one a scroll view could take for itself. The second stroke runs
+        // straight down and the third up to the left; both must draw, not scroll.
+        Stroke(200, 400, 200, 1000);
+        Stroke(900, 1000, 600, 700);
+        var figures = vm.Document.GetAllObjects()
+            .Select(o => o.Figure.ActualFigures.Bounds)
+            .Select(b => (Math.Round(b.X), Math.Round(b.Y), Math.Round(b.Width), Math.Round(b.Height)))
+            .ToList();
+        Assert.Equal(3, figures.Count);
+        // The first stroke is still there, as it was.
+        Assert.Contains((1000, 2000, 8000, 0), figures);
+        // y 400 to 1000 px is canvas y 300 to 900 px, or 3000 to 9000 SC, with no width.
+        Assert.Contains((2000, 3000, 0, 6000), figures);
+        // The bounds start at the upper left corner, although the finger ended there.
+        Assert.Contains((6000, 6000, 3000, 3000), figures);
+        // Every stroke reports its own Touched and NotTouch.
+        Assert.Equal(
+            new[]
+            {
+                TouchState.Touched, TouchState.NotTouch,
+                TouchState.Touched, TouchState.NotTouch,
+                TouchState.Touched, TouchState.NotTouch,
+            },
+            touches);
+
         var png = Path.Combine(Path.GetTempPath(), $"free-editable-view-{Guid.NewGuid():N}.png");
         try
         {
             view.EditableView.SavePng(png);
             using var bitmap = SKBitmap.Decode(png);
             Assert.Equal((1000, 1200), (bitmap.Width, bitmap.Height));
-            // A point on the stroke is dark, y 700 px lies on the blank canvas, and y 50 px, above
-            // the canvas, shows the view model's background colour.
+            // A point on each stroke is dark.
             Assert.True(bitmap.GetPixel(500, 300).Red < 100);
+            Assert.True(bitmap.GetPixel(200, 700).Red < 100);
+            Assert.True(bitmap.GetPixel(750, 850).Red < 100);
+            // Halfway from the first stroke's end to the second's start nothing joins the two.
+            Assert.Equal(SKColors.White, bitmap.GetPixel(550, 350));
+            // At x 500 px, y 700 px lies on the blank canvas, and y 50 px, above the canvas, shows
+            // the view model's background colour.
             Assert.Equal(SKColors.White, bitmap.GetPixel(500, 700));
             Assert.Equal(vm.BackgroundColor, bitmap.GetPixel(500, 50));
         }
